The meteor trap's warning takes no account of the game being paused. Its 1.3 seconds keep running behind the pause screen and the warning sound plays on, so a player who resumes can get the fire sound at once with no warning left. Pausing should hold both the countdown and the warning sound. On resume, an unfinished warning should carry on from where it stopped and show its icon and line again. A trap that is removed during its warning should also take the warning sound with it. Timing without a pause must stay as it is.

The warning is the only notice the player gets before the meteor launches, so it matters that the player actually receives all of it. At present Fire stores Time.fixedTime in fire_ready_time, and FixedUpdate ends the warning once Time.fixedTime minus that value is at least 1.3. That difference measures how much simulation time has passed, not how much play the player has had.

The pause check sits in the outer condition of FixedUpdate, next to visibled. While the game is paused the whole body is skipped, including the comparison, but the clock behind the comparison is not held. A check for pause inside FixedUpdate is only useful if FixedUpdate still runs during a pause, so I infer that pausing does not, or does not always, set the time scale to zero. In that case fixedTime advances all through the pause.

Take a trap fired at a fixedTime of 10.0 with a step of 0.02. The game is paused for the steps from 10.52 to 14.0 and runs again at 14.02. Under the present lines the first running step computes 4.02, which is above 1.3, so the warning ends and SND_ROBO_FIRE plays immediately. The player had about half a second of warning and then a launch on the very step the game came back.

The simplest cure is to move the start of the countdown forward by one step for every paused step. In the example that is 175 steps, or 3.5 seconds, so fire_ready_time reaches 13.5 by the end of the pause. At 14.02 the elapsed value is 0.52, and the warning ends around 14.8, give or take a step of float rounding. The player gets the missing 0.8 seconds.

The alternative is to drop the timestamp and add up Time.deltaTime in the running steps. That reads well, but it can move the unpaused launch by a step: a sum of many small floats may cross 1.3 at a different moment than a single subtraction, and a Fire that comes earlier in the same step would be counted differently. Shifting the timestamp leaves the comparison untouched, so a trap that never meets a pause behaves exactly as it does today. If some pause does set the time scale to zero, FixedUpdate does not run, fixedTime stands still, and no shift is needed or made.

The sound needs separate treatment, because an AudioSource does not follow the time scale. I handle it in Update, which keeps running every frame even at a time scale of zero. Update acts only while fire_ready is set, and it compares GameApp.isPaused() with a flag that says whether the warning is already being held. The work is therefore done once when the pause begins and once when it ends, not on every frame.

When the hold begins I record whether the sound is really playing before I pause it. The clip may be shorter than the countdown, and calling Play on a source that has already finished would start the warning over from the beginning after a pause. With the recorded value, only a sound that was interrupted continues. I resume with Play because it picks up a paused source at the point where Pause left it, and because it does not depend on UnPause, which older engine versions lack.

The icon and line are one-time effects that EffectWarning starts along with the sound. If effects keep animating during a pause, they have probably finished by the time the player returns, and the remaining seconds would be announced by sound alone. Showing them again on resume gives the player back the lane to avoid. I split the drawing part out of EffectWarning so that a resume can draw without starting a second warning sound, and I pass the trap's current height so the marks point at where the meteor is now.

There is a small cost here. If the pause is very short, or if effects freeze with the game, the old icon may still be on screen when the new one appears over it. Both stand at the same offset from the camera's right edge, so I expect this to look like one icon, and pausing several times within one warning should be no worse than that. I do not try to remove the earlier effects, since how Effect manages its objects still has to be checked and destroying them from here could upset it.

Removal has the same gap between the trap and its sound. Hide only destroys the game object, while the sound comes from Effect.PlaySound and probably lives on another object. The header says the trap removes itself when the action mask or fever mode is active, and if that happens half a second into the warning, the line that would have stopped the sound never runs. The alarm then plays on for a meteor that no longer exists.

I therefore gather the end of the warning in one helper and call it both from the countdown and from Hide. It clears fire_ready and the hold flag, stops the source and drops the reference. Clearing fire_ready in Hide is necessary, because Destroy takes effect only at the end of the frame: a trap hidden in the first running step after a pause would otherwise still reach Update in that frame and draw fresh marks. Dropping the reference matters too, since Hide also runs long after launch, and by then the source may be playing something else if Effect reuses its sources.

The same ordering question arises when the countdown finishes on the first running step after a pause, because FixedUpdate comes before Update in a frame. The helper has then already cleared both flags, so Update does nothing and no late icon appears. Fire resets the hold flag as well, so a warning started during a pause is recognised as new and held by the next Update, while its countdown shifts along with the paused steps.

The callers need no change. MissileTrapManager calls init with a position relative to the camera's right edge and then Fire, and both keep their signatures. One thing still has to be checked outside this code: if Effect hands out any source that is not playing, a menu sound during a pause could take the held one. The existing Stop call already relies on the source staying with the trap for the length of the warning, so I accept that for now.

A test should fire a trap, pause for longer than 1.3 seconds and resume, then assert that the fire sound waits for the remaining time and that the warning sound is not playing during the pause. A second should hide the trap mid-warning and assert that the sound stops, and a third should run without a pause and pin the launch to the same step as today. It is also worth covering a pause after the clip has run out, where the icon and line return but the sound must not restart.

@@ -1,7 +1,9 @@
 /*
  * A meteor trap that scrolls left after Fire, announced by a warning sound and a warning icon and
- * line near the camera's right edge. Fire arms it at once, and after 1.3 seconds FixedUpdate stops
- * the warning sound and plays the fire sound. It is not limited to boss mode and has no check on
+ * line near the camera's right edge. Fire arms it at once, and after 1.3 seconds of unpaused play
+ * FixedUpdate stops the warning sound and plays the fire sound. A pause holds the countdown and the
+ * sound, and the icon and line are shown again on resume. Removing the trap during the warning also
+ * stops the sound. It is not limited to boss mode and has no check on
  * the boss; instead it removes itself whenever the action mask or fever mode is active.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     bool visibled = false;
     bool fire_ready = false;
     float fire_ready_time = 0;
+    // True while an unfinished warning is held by a pause.
+    bool warning_held = false;
+    // True if the warning sound was still playing when the pause began.
+    bool snd_held = false;
     tk2dSprite sprite;
     Transform _cachedTransform;
     AudioSource snd;
@@ -40,8 +46,71 @@
         this.tag = "Missile";
     }
 
+    /// <summary>
+    /// Holds the warning when the game is paused and resumes it afterwards. This is done in Update
+    /// because FixedUpdate does not run at a time scale of zero, while sounds play on regardless.
+    /// </summary>
+    void Update()
+    {
+        if (!fire_ready)
+            return;
+
+        bool paused = GameApp.isPaused();
+        if (paused && !warning_held)
+        {
+            HoldWarning();
+        }
+        else if (!paused && warning_held)
+        {
+            ResumeWarning();
+        }
+    }
+
+    void HoldWarning()
+    {
+        warning_held = true;
+        // A sound that has already run out must not start over on resume.
+        snd_held = snd != null && snd.isPlaying;
+        if (snd_held)
+        {
+            snd.Pause();
+        }
+    }
+
+    void ResumeWarning()
+    {
+        warning_held = false;
+        if (snd_held && snd != null)
+        {
+            // Play continues a paused source from where it stopped.
+            snd.Play();
+        }
+        snd_held = false;
+        ShowWarningMarks(cachedTransform.position.y);
+    }
+
+    /// <summary>
+    /// Ends the warning, whether the countdown has finished or the trap is being removed.
+    /// </summary>
+    void EndWarning()
+    {
+        fire_ready = false;
+        warning_held = false;
+        if (snd != null)
+        {
+            snd.Stop();
+            // Let go of the source, so that a later Hide cannot stop a sound that is not ours.
+            snd = null;
+        }
+    }
+
     void FixedUpdate()
     {
+        if (fire_ready && GameApp.isPaused())
+        {
+            // Move the start along with the clock, so that paused steps do not count.
+            fire_ready_time += Time.deltaTime;
+        }
         
         if (visibled && !GameApp.isPaused())
         {
@@ -62,11 +131,7 @@
             {
                 if (Time.fixedTime - fire_ready_time >= 1.3f)
                 {
-                    if (snd != null)
-                    {
-                        snd.Stop();
-                    }
-                    fire_ready = false;
+                    EndWarning();
                     Effect.PlaySound("SND_ROBO_FIRE");
                 }
             }
@@ -90,6 +155,7 @@
 
         fire_ready = true;
         fire_ready_time = Time.fixedTime;
+        warning_held = false;
         EffectWarning(y);
     }
 
@@ -119,11 +185,22 @@
 
     public void Hide()
     {        
+        // The object lives until the end of the frame, so the warning has to be ended here to keep
+        // Update from resuming it.
+        EndWarning();
         Destroy(gameObject);
     }
 
     void EffectWarning(float y) {
         snd = Effect.PlaySound("SND_WARNING", 1, 1);
+        ShowWarningMarks(y);
+    }
+
+    /// <summary>
+    /// Shows the warning icon and line at the given height, without the sound.
+    /// </summary>
+    void ShowWarningMarks(float y)
+    {
         Effect eff = Effect.MakeAni();
         eff.transform.localScale = 2f * Vector3.one;
         Vector3 pos = new Vector3(GameCamera.S.right + 100, y, init_pos.z);
